In the news list every row looks the same and highlights when tapped, whether or not the item has a link. Items without a Url do nothing when tapped, yet they still flash as if they were opening something, and rows that do open a page or an in-app view give no hint of it. The news list should show which items lead somewhere, with the usual disclosure chevron, and rows with nothing to open should not react to touch. This should hold when cells are reused for other items as the list scrolls or reloads.

Right now NewsTableSource.GetCell dequeues a NewsCell, sets its title from vc.News and returns it. Nothing about the cell depends on the item's Url. RowSelected deselects the row at once and then branches. A Url starting with "http" goes to OpenUrl, any other non-empty Url is presented in a WebViewVC, and a null or empty Url falls through both branches and does nothing. So a linkless row still takes the default selection highlight, flashes under the finger, and then nothing happens. A row that does open something looks exactly like it.

The information needed is already there. The rule "has something to open" is the same !string.IsNullOrEmpty(item.Url) test that RowSelected uses. I want that rule in one place, so I am adding a small static HasLink(NewsItem) helper to the table source and using it everywhere the decision is made. That way the chevron, the highlight and the tap behaviour cannot drift apart.

The visual side belongs on the cell. NewsCell already exposes its label through TitleLabel for the source to fill in, so a SetHasLink(bool) method next to it fits that pattern. It sets Accessory to DisclosureIndicator or None and SelectionStyle to Default or None. It must set both states every time, not only the linked one, because cells come from DequeueReusableCell. A cell that showed a chevron for one item can be handed back for a linkless item. I am not touching FaqCell. Every FAQ row opens an answer popup, so the distinction does not apply there.

To stop the highlight itself I am overriding ShouldHighlightRow on the source and returning HasLink for the item at that row. SelectionStyle None already hides the grey flash. Refusing the highlight also probably keeps UIKit from selecting the row at all, so RowSelected would not even be called for linkless rows. I still keep an early return in RowSelected, after the existing DeselectRow, as the explicit guard. Once that guard has run, the later branch can test item.Url.StartsWith("http") directly instead of going through the null-conditional form. The plain else then covers every remaining non-empty Url, which is the same split as before, and the comment there needs to say so. The "does nothing for null or empty" clause now lives in the guard.

While in GetCell, I am reading vc.News once into a local and using it for both the title and the link flag. The News property builds a fresh reversed copy of RootVC.Instance.News on every access, and the new line would otherwise make a second copy per cell. ShouldHighlightRow reads the live vc.News the same way RowsInSection and RowSelected already do, so it behaves like them if the stored list changes without a reload.

Here are some examples with stored items. Take one with Title "Update" and an empty Url. Today it gets no accessory and the default highlight, and a tap flashes the row and does nothing. After the change it gets no accessory, SelectionStyle None, and ShouldHighlightRow returns false, so it stays still. Take an item with Url "page.html". Today it looks identical to the first and opens a WebViewVC on tap. After the change it shows a chevron, highlights, and still opens the WebViewVC titled with its Title. An item whose Url begins with "http" gets a chevron and still goes to OpenUrl. A null Url behaves like the empty one, because IsNullOrEmpty covers both.

For tests, the useful pins are on NewsCell.SetHasLink. True should give DisclosureIndicator and Default. False should give None and None. Calling true and then false on the same instance should clear the chevron and the highlight style, which is the reuse case. If NewsTableSource can be reached in tests, ShouldHighlightRow should return false for a null or empty Url and true for both an "http" Url and a relative one. The existing check that the news screen is a NewsVC is unaffected.

@@ -314,6 +314,15 @@
             }
 
             /// <summary>
+            /// A row leads somewhere when its item has a non-empty Url. This one rule decides the
+            /// cell's chevron, whether the row highlights, and whether a tap does anything.
+            /// </summary>
+            private static bool HasLink(NewsItem item)
+            {
+                return !string.IsNullOrEmpty(item.Url);
+            }
+
+            /// <summary>
             /// The count comes from the live News property, so a reload picks up changes in
             /// RootVC.Instance.News.
             /// </summary>
@@ -325,8 +334,20 @@
             public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
             {
                 var cell = (NewsCell)tableView.DequeueReusableCell(NewsCell.Key, indexPath);
-                cell.TitleLabel.Text = vc.News[indexPath.Row].Title;
+                var item = vc.News[indexPath.Row];
+                cell.TitleLabel.Text = item.Title;
+                // Rows that open something get a chevron; rows without a Url look inert.
+                cell.SetHasLink(HasLink(item));
                 return cell;
+            }
+
+            /// <summary>
+            /// Rows without a Url do not highlight on touch, so tapping them gives no false
+            /// feedback.
+            /// </summary>
+            public override bool ShouldHighlightRow(UITableView tableView, NSIndexPath rowIndexPath)
+            {
+                return HasLink(vc.News[rowIndexPath.Row]);
             }
 
             public override void WillDisplay(UITableView tableView, UITableViewCell cell, Foundation.NSIndexPath indexPath)
@@ -339,12 +360,15 @@
                 // Deselects the row at once without animation, so it does not stay highlighted.
                 tableView.DeselectRow(indexPath, false);
                 var item = vc.News[indexPath.Row];
+                // A null or empty Url does nothing.
+                if (!HasLink(item))
+                    return;
                 // A Url starting with "http", which also covers https, is handed to the system to
-                // open outside the app. Any other non-empty Url is shown inside the app in a
-                // WebViewVC titled with the item's title. A null or empty Url does nothing.
-                if (item.Url?.StartsWith("http") == true)
+                // open outside the app. Any other Url is shown inside the app in a WebViewVC
+                // titled with the item's title.
+                if (item.Url.StartsWith("http"))
                     UIApplication.SharedApplication.OpenUrl(new NSUrl(item.Url));
-                else if (!string.IsNullOrEmpty(item.Url))
+                else
                     vc.PresentViewController(new WebViewVC(item.Url, item.Title), true, null);
             }
         }
@@ -404,6 +428,17 @@
         }
 
         /// <summary>
+        /// Shows a disclosure indicator and the normal selection highlight when the row opens a
+        /// link, and neither when it does not. Both states are set on every call because cells
+        /// are reused for other items.
+        /// </summary>
+        public void SetHasLink(bool hasLink)
+        {
+            Accessory = hasLink ? UITableViewCellAccessory.DisclosureIndicator : UITableViewCellAccessory.None;
+            SelectionStyle = hasLink ? UITableViewCellSelectionStyle.Default : UITableViewCellSelectionStyle.None;
+        }
+
+        /// <summary>
         /// Exposes the private outlet so NewsTableSource can set the news item's title.
         /// </summary>
         public UILabel TitleLabel
